The issues and ideas list always shows closed items alongside open ones, so a cashier checking whether a problem is already reported has to read past everything the shop has finished with. Let the cashier hide closed published items with Alt+C and bring them back the same way. The list starts with everything shown. This register's own reports always stay in it, and the highlight stays as near as possible to where it was. The summary keeps counting every item and says how many are hidden, and the intro mentions Alt-C when only closed items remain.

The list has one view of its contents: Rebuild clears Rows and adds every row that IssueRows.Build produces from the desk's items, the waiting queue and the sent reports. Nothing in that loop looks at whether a row is open. The intro tells the cashier to check whether the problem is already here before reporting, and that check concerns open items first. Closed ones are useful occasionally, yet they take the same space every time.

The need is a switch that changes which rows are put on screen, without changing what the register knows. At present Rows plays both parts: it is what the cashier sees, and it is also what Summary counts. If I simply skip closed rows while filling Rows, Summary reports zero closed, which is false. So I keep the full result of the build in a private list, _all, and let Rows hold the part that is shown.

I consider filtering in the view instead, leaving Rows whole. That goes wrong here because the highlight belongs to this class: Rebuild picks SelectedRow out of Rows. A filter that only the screen knows about would let the highlight sit on an item nobody can see, and a later action on the highlighted item would then apply to something invisible. Keeping Rows equal to what is shown keeps those two in step.

What counts as closed needs care. Reports from this register that the shop has not published yet carry no ItemId, and I can't tell from these lines how their IsOpen is set; that sits in the row type and still has to be checked. I don't want the answer to matter. A cashier who has just filed something must not see it vanish, so the rule hides a row only when it is not open and does have an ItemId. Waiting and sent reports then stay whatever their open state says.

The toggle can go through Rebuild rather than a second, smaller path. Refresh and Send now already finish there, so the filter, the highlight and the change notices are handled once. It also settles the overlap with a fetch in progress: if the cashier hides closed items while the first fetch is still running, that fetch ends in Rebuild, which reads the current setting and does not bring the closed rows back. The cost is building the rows again on a key press, which reads only what the desk already holds.

The highlight is the part most easily got wrong. Today Rebuild looks for the old row by id, then by title and time, and falls back to the first row. With closed items hidden, a highlighted closed item would not be found among the shown rows, and the fallback would throw the cashier back to the top of the list. So I look for the old row in the full list, using the same two tests in the same order, and from its position take the first shown row at or after it, or failing that the last shown row before it.

Take four published items in order: A open, B closed, C open, D closed, with B highlighted. Under the present lines Rows is always A, B, C, D and Summary reads "2 open, 2 closed". After Alt+C, Rows is A, C, the highlight moves to C, and Summary reads "2 open, 2 closed - 2 hidden". With D highlighted instead, nothing shown follows it, so the search backwards also lands on C. Pressing Alt+C again restores all four rows, the original summary text, and leaves the highlight on C.

With nothing hidden, the result has to match today's. Every row passes the filter, so the row found in the full list is itself the one selected, and when no match exists the position becomes zero and the first row is chosen, as now. An empty list gives no row at all, and SelectedRow is null as before. The added text in Summary appears only when the hidden count is above zero, so its plain wording is untouched in the default state.

A second example covers the empty screen. Suppose the shop has three closed items, none open, and this register has no reports of its own. Today the intro says "No open issues or ideas - press N to report one." above three rows. With closed items hidden the list would be blank under that same sentence, which gives no clue that anything is there. In that one case the intro becomes "No open issues or ideas - press N to report one, or Alt-C to show the closed ones." A held-reporting reason still comes first, because it is tested before any of this.

The command should be available only when it does something. Switching on makes sense when at least one row would be hidden; switching off must be possible whenever the setting is on, even if a refresh has since left no closed items, or the cashier would be stuck with it. The method repeats that check itself, because RelayCommand.Execute does not consult the can-execute function. Availability depends on the full list, so Rebuild has to announce it next to SendNowCommand and MeTooCommand. The command also has to be created before the constructor's first call to Rebuild, since that call now touches it.

On the rail I put the entry just before Close, so the actions already there keep their order relative to each other. The label is "Hide closed on/off" rather than one that flips, in line with the "Simulated offline on/off" entry. The key handling probably accepts Alt+C in the same form as the other Alt keys, but whether another part of the program claims that combination still has to be checked.

For callers little changes. The issue flow constructs this list, then reads Choice and ChosenForMeToo after it ends, and an existing test picks the single row with no ItemId straight from Rows. The constructor signature is the same, closed items start out shown, and rows without an ItemId are never hidden, so those uses get what they get today. The setting lives only as long as the dialog; remembering it would need somewhere to store it, and starting each visit with the full list is the safer default.

Two comments become false and need mending with the behaviour. The one above HasOpenItems says both it and Summary are computed from Rows, while Summary now counts the full list. HasOpenItems can keep reading Rows, because an open row is never hidden, so both sources give the same answer. The header's account of Rebuild should also name the new toggle and the leaving-out of closed items.

Tests should pin down the default first: all rows present and the old summary text. Then, with mixed items, they should check that Alt+C's command leaves only open and own rows, that the summary still gives full counts plus the hidden number, and that the highlight moves from a hidden item to the next shown one, or to the previous one at the end. I would also cover a refresh while closed items are hidden, an item that closes during that refresh while highlighted, a list with only closed items, and a waiting report that survives the toggle. The last worthwhile case is the command being disabled when there is nothing to hide, yet still enabled while the setting is on.

@@ -2,8 +2,9 @@
  * Shows the shop's published issues and ideas merged with this register's own queued reports, and
  * ends by recording a choice and closing itself. The constructor fills the list at once from
  * whatever the desk already holds, then starts a fetch that is exposed as Loaded. Refresh, Send
- * now and the simulated-offline toggle all finish in Rebuild. Rebuild reloads the rows, restores
- * the highlight, and raises the change notices that the computed properties and command states
+ * now, the simulated-offline toggle and the hide-closed toggle all finish in Rebuild. Rebuild
+ * reloads the rows, leaves closed items out of the shown ones while they are hidden, restores the
+ * highlight, and raises the change notices that the computed properties and command states
  * rely on. While a reason for holding reporting is set, the list stays visible but New report and
  * Me too are both disabled and blocked.
  */
@@ -32,6 +33,10 @@
     private readonly bool _developerOptions;
     private readonly string? _reportingHeld;
 
+    // Every row of the last Rebuild, in list order, whether it is shown or hidden. Rows holds only
+    // the shown ones.
+    private readonly List<IssueRow> _all = new();
+
     public ObservableCollection<IssueRow> Rows { get; } = new();
 
     /// <param name="reportingHeld">
@@ -58,6 +63,9 @@
         SendNowCommand = new AsyncRelayCommand(SendNowAsync, () => _desk.Queue.Waiting().Count > 0);
         MeTooCommand = new RelayCommand(ChooseMeToo, CanMeToo);
         OfflineCommand = new RelayCommand(ToggleOffline, () => OffersOfflineSwitch);
+        // This depends on the rows, so Rebuild re-evaluates it; it must exist before the first
+        // Rebuild below.
+        ToggleClosedCommand = new RelayCommand(ToggleClosed, CanToggleClosed);
 
         // The synchronous Rebuild shows cached data before the fetch ends. Any failure of that
         // first fetch is held in the Loaded task rather than thrown here.
@@ -84,8 +92,9 @@
     public IssueRow? ChosenForMeToo { get; private set; }
 
     /// <summary>
-    /// HasOpenItems and Summary are computed from Rows on every read and raise no change of their
-    /// own, so Rebuild announces them explicitly.
+    /// HasOpenItems and Summary are computed on every read and raise no change of their own, so
+    /// Rebuild announces them explicitly. Summary counts the hidden rows too; HasOpenItems needs
+    /// only Rows, because an open row is never hidden.
     /// </summary>
     public bool HasOpenItems => Rows.Any(r => r.IsOpen);
 
@@ -95,12 +104,39 @@
     /// </summary>
     public string Intro => _reportingHeld ?? (HasOpenItems
         ? "Check whether it's already here - select it and press Alt-M (Me too) - or press N for a new report."
-        : "No open issues or ideas - press N to report one.");
+        : HiddenCount > 0
+            ? "No open issues or ideas - press N to report one, or Alt-C to show the closed ones."
+            : "No open issues or ideas - press N to report one.");
 
     public IRelayCommand NewReportCommand { get; }
 
-    public string Summary => string.Create(CultureInfo.InvariantCulture,
-        $"{Rows.Count(r => r.IsOpen)} open, {Rows.Count(r => !r.IsOpen)} closed");
+    /// <summary>
+    /// The counts cover every item, shown or not, so hiding the closed ones never makes them look
+    /// gone; the number hidden is added at the end while there is one.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var counts = string.Create(CultureInfo.InvariantCulture,
+                $"{_all.Count(r => r.IsOpen)} open, {_all.Count(r => !r.IsOpen)} closed");
+            return HiddenCount == 0
+                ? counts
+                : counts + string.Create(CultureInfo.InvariantCulture, $" - {HiddenCount} hidden");
+        }
+    }
+
+    /// <summary>
+    /// True while closed published items are left out of <see cref="Rows"/>. The list always opens
+    /// with everything shown.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HidesClosed { get; private set; }
+
+    /// <summary>Hides the closed published items, or shows them again.</summary>
+    public IRelayCommand ToggleClosedCommand { get; }
+
+    private int HiddenCount => _all.Count - Rows.Count;
 
     public IAsyncRelayCommand RefreshCommand { get; }
 
@@ -149,6 +185,11 @@
                 Help = "Takes the simulated issue site offline, or brings it back, to show reports queueing.",
             });
         }
+
+        actions.Add(new RailAction("Alt+C", "Hide closed on/off", ToggleClosedCommand, RailTone.Normal)
+        {
+            Help = "Leaves the closed items out of the list, or shows them again. This register's own reports always stay.",
+        });
 
         actions.Add(new RailAction("Esc", "Close", new RelayCommand(Cancel), RailTone.Normal)
         {
@@ -266,28 +307,85 @@
         Close(true);
     }
 
+    /// <summary>
+    /// Only a published item can be hidden. This register's own waiting and sent reports have no
+    /// ItemId, so they stay in the list whatever their state.
+    /// </summary>
+    private static bool IsClosedItem(IssueRow row) => row is { IsOpen: false, ItemId: not null };
+
+    private bool IsShown(IssueRow row) => !HidesClosed || !IsClosedItem(row);
+
+    /// <summary>
+    /// Hiding needs something to hide. Showing again is always allowed, even when a refresh has
+    /// left no closed item.
+    /// </summary>
+    private bool CanToggleClosed() => HidesClosed || _all.Any(IsClosedItem);
+
+    private void ToggleClosed()
+    {
+        if (!CanToggleClosed())
+        {
+            return;
+        }
+
+        HidesClosed = !HidesClosed;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Finds a row of the previous list among all the new ones, by its id, or by its title and
+    /// time. Returns -1 when there was no row or it is gone.
+    /// </summary>
+    private int IndexOfSame(IssueRow? keep)
+    {
+        if (keep is null)
+        {
+            return -1;
+        }
+
+        var byId = _all.FindIndex(r => r.ItemId is not null && r.ItemId == keep.ItemId);
+        return byId >= 0
+            ? byId
+            : _all.FindIndex(r => r.Title == keep.Title && r.When == keep.When);
+    }
+
+    /// <summary>
+    /// The row to highlight: the same one while it is shown, otherwise the next shown row after its
+    /// place, or the last one before it. Without a previous row this is the first shown row.
+    /// </summary>
+    private IssueRow? NearestShown(IssueRow? keep)
+    {
+        var at = Math.Max(0, IndexOfSame(keep));
+        return _all.Skip(at).FirstOrDefault(IsShown)
+            ?? _all.Take(at).LastOrDefault(IsShown);
+    }
+
     private void Rebuild()
     {
         // The highlight is captured before Clear, because the old row instances are discarded.
         var keep = SelectedRow;
+        _all.Clear();
         Rows.Clear();
         foreach (var row in IssueRows.Build(_desk.Items, _desk.Queue.Waiting(), _desk.Queue.Sent()))
         {
-            Rows.Add(row);
-        }
-
-        // The rows are rebuilt, so find the highlighted one again by its id, or by its title and time.
-        SelectedRow = (keep is null ? null : Rows.FirstOrDefault(r => r.ItemId is not null && r.ItemId == keep.ItemId))
-            ?? (keep is null ? null : Rows.FirstOrDefault(r => r.Title == keep.Title && r.When == keep.When))
-            ?? Rows.FirstOrDefault();
+            _all.Add(row);
+            if (IsShown(row))
+            {
+                Rows.Add(row);
+            }
+        }
+
+        // The rows are rebuilt, so the highlighted one has to be found again; it may be hidden now.
+        SelectedRow = NearestShown(keep);
 
         IsOffline = false;
         StatusLine = DescribeState();
-        // These computed properties and both command states depend on the new rows, the queue and
-        // the selection.
+        // These computed properties and the three command states depend on the new rows, the queue
+        // and the selection.
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(HasOpenItems));
         OnPropertyChanged(nameof(Intro));
+        ToggleClosedCommand.NotifyCanExecuteChanged();
         SendNowCommand.NotifyCanExecuteChanged();
         MeTooCommand.NotifyCanExecuteChanged();
     }
